A manual move sent while a print is paused can leave its caller waiting forever. When the pause ends by resume or stop, or the lift fails, queued moves are thrown away without their tasks completing. A move that lands just as the pause ends can also be lost, or left queued until a later pause. After a stop requested mid-print, moves are still accepted although none will run. Every accepted move should either run or finish as cancelled, and moves that cannot run should be refused with the existing "Not paused" error. The UI must never hang on one.

Manual commands reach the pause loop through m_manualCommands. manualCommand checks m_tcsUnpause under syncRoot, releases the lock, then posts a ManualCommand and returns its completionSource task. The loop in processPauseImpl waits on Task.WhenAny of the unpause task and a ReceiveAsync. When the unpause wins, it cancels the receive, ignores its exceptions, and empties the queue with an empty TryReceive loop. The emptied commands never have their completion sources touched. A caller that awaited manualCommand, as the print view model does for a Z move, keeps waiting indefinitely.

There are three more ways to lose a command. First, the unpause and the receive can both be ready when WhenAny returns. If it reports the unpause, the receive has already taken a command out of the block, and Cancel no longer affects it. That command is neither executed nor completed. Second, the test and the post happen in different critical sections. resume() can run between them, the loop can flush, and then the post lands in an empty queue that nobody reads. That command would then run during the next pause, long after its caller gave up, or never. Third, a failed lift returns right after the finally that releases the pause caller. Nothing ever drains the queue on that path. Meanwhile m_tcsUnpause stays set, so manualCommand keeps accepting commands that no loop will run.

Stop while printing adds one more case. That branch creates fresh sources, completes the unpause with false, and does not clear m_tcsUnpause. So manualCommand sees a non-null source and queues a move. The loop then lifts, sees false, flushes and returns, and the move hangs.

The outcome I want has two parts. A command is refused with the existing "Not paused" ApplicationException when no pause loop is going to handle it. A command that was accepted but never runs completes as cancelled. Callers already get exceptions from manualCommand, both synchronously and through the task, so a cancelled task is the natural signal. For the awaiting view model it surfaces as a TaskCanceledException instead of a hang.

To decide which pause takes commands, I track the unpause task of the pause that accepts them in a new field, m_taskAcceptingCommands. pause() sets it when it creates new sources, and the stop-while-printing branch does not set it. manualCommand refuses when m_tcsUnpause is null, as today. It also refuses when m_taskAcceptingCommands is not m_tcsUnpause.Task. That covers a pending stop and a pause whose loop has already ended. I considered a plain bool, but a bool has a problem. Once resume() clears m_tcsUnpause, a new pause() can set the flag before the old loop gets around to clearing it, and the old loop would then switch off the new pause. Comparing the task identity under the lock means an ending pause only clears its own acceptance.

Ending a pause goes through one helper, endManualCommands, which takes the pause's taskUnpause. Under syncRoot it nulls m_taskAcceptingCommands if that still refers to this pause. Then it drains the queue and calls a new cancel on each ManualCommand, which does TrySetCanceled on the shared completion source. The struct copies share the source, so cancelling the received copy completes the caller's task. The loop calls the helper where the empty flush used to be. The lift's finally calls it when ok is false, before tcsPause.SetResult. That way a pause caller released after a failed lift already finds manual commands refused. Putting it in the finally also covers a lift that throws, because ok is still false then.

The post moves inside the lock in manualCommand, after the check. resume() clears m_tcsUnpause under the same lock and completes the unpause only after releasing it, and stop() clears it and completes the unpause while still holding that lock. So any command that passed the check was posted before the unpause task could complete. The loop drains only after seeing that task complete, so every accepted command is either received by the loop or drained by the helper. On the acceptance-ending side, the helper clears the field under the lock before draining. Any post that still gets in lands before that clear and is drained afterwards. The ManualCommand is built before taking the lock, since allocating the completion source needs no synchronisation.

For the command that a finished receive took while the unpause won, I attach a continuation to taskManualCommand. If the receive ran to completion, the continuation calls cancel on its result. I use a continuation rather than checking Status right after Cancel because the receive may complete concurrently with the cancellation. The continuation sees whichever final state the task reaches. The existing IgnoreExceptions call stays so the cancelled receive is still not observed. I also extend the comment there to say that a taken command is now cancelled instead of dropped. ExecuteSynchronously is enough, since cancel only completes a source.

Two examples. Say the print is paused and the view model posts a MoveAbsCommand on Z. Before the loop runs it, the user presses resume. Today, WhenAny returns the unpause, the flush removes the move, and the view model's await never finishes. With the change, the move is either removed by endManualCommands and cancelled, or held by the finished receive and cancelled by the continuation. Either way the await throws TaskCanceledException, and the print goes on to restore state as before. Second example: stop() is called while printing and the UI then sends a manual move before the loop has taken the request. Today the move is queued and hangs. Now m_taskAcceptingCommands is null while m_tcsUnpause is set. The comparison fails and manualCommand throws "Not paused" synchronously, just as it does when no pause exists.

Some edge cases. After a failed lift, m_tcsUnpause stays set, so resume() and stop() behave exactly as they do today. pause() still returns the old completed task with false, because it creates nothing new while m_tcsUnpause is set. Only manualCommand changes, by refusing. stop() while paused clears m_tcsUnpause right away, so new commands are refused immediately. Commands already queued or already received are cancelled when the loop sees false. A command that is executing when resume or stop arrives is not interrupted. The loop only checks the unpause after exec returns, so that command completes with its own result.

The drain itself does not distinguish between pauses. It can only take a later pause's commands if that pause accepts commands before the old loop has drained. pause() callers probably await the returned task before sending moves. That task completes only after the next lift, and the print loop presumably cannot start that lift until the current processPause has returned, so in practice this overlap does not occur. The old flush had the same property.

Other comments need small updates. The m_manualCommands summary now says the queue is filled under syncRoot and that leftovers are cancelled. The return comment in manualCommand mentions the cancelled outcome. The stop-while-printing comment notes that no manual command is accepted for that request. Non-move commands still throw ArgumentException before anything else, and the "Not paused" text stays the same.

A test should pause with a context whose lift succeeds and post a move. It should then resume before the loop executes the move, and assert that the move's task ends up cancelled rather than pending. A second test should call stop() while printing and assert that manualCommand throws ApplicationException. A third should make the lift fail, post a move just before it fails, and check that the move's task is cancelled. It should also check that a later manualCommand throws "Not paused".

@@ -37,8 +37,14 @@
 
         private readonly object syncRoot = new object();
         /// <summary>
-        /// Filled by manualCommand from any thread and drained only by processPauseImpl while
-        /// paused.
+        /// The unpause task of the pause that takes manual commands; set by pause() and set back
+        /// to null under syncRoot when that pause ends, so a command is queued only while a
+        /// pause loop will still run it or cancel it.
+        /// </summary>
+        private Task<bool> m_taskAcceptingCommands = null;
+        /// <summary>
+        /// Filled by manualCommand under syncRoot and drained only by processPauseImpl, which runs
+        /// the commands while paused and cancels the ones still queued when the pause ends.
         /// </summary>
         private readonly BufferBlock<ManualCommand> m_manualCommands = new BufferBlock<ManualCommand>();
 
@@ -80,6 +86,11 @@
             }
             finally
             {
+                // A failed lift ends the pause at once: no manual command will run, so the queued
+                // ones are cancelled and new ones refused before the pause caller is released.
+                if (!ok)
+                    endManualCommands(taskUnpause);
+
                 // The caller of pause() is released only after the lift has ended, never before,
                 // and also when it failed.
                 tcsPause.SetResult(ok);
@@ -99,13 +110,18 @@
                 if (await Task.WhenAny(taskUnpause, taskManualCommand) == taskUnpause)
                 {
                     // The pending receive is cancelled, so it takes no command sent during a later
-                    // pause; its cancellation is not observed.
+                    // pause; its cancellation is not observed. If it had already taken a command
+                    // when the unpause won, that command is cancelled instead of being dropped.
                     cancelReceive.Cancel();
                     taskManualCommand.IgnoreExceptions();
-
-                    // flush any manual commands remaining in the queue
-                    while (m_manualCommands.TryReceive(out ManualCommand cmdUnused))
-                    { }
+                    taskManualCommand.ContinueWith(t =>
+                    {
+                        if (t.Status == TaskStatus.RanToCompletion)
+                            t.Result.cancel();
+                    }, TaskContinuationOptions.ExecuteSynchronously);
+
+                    // Cancel any manual commands remaining in the queue and refuse new ones.
+                    endManualCommands(taskUnpause);
 
                     // True comes from resume(), false from stop().
                     if (taskUnpause.Result)
@@ -136,6 +152,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends manual commands for the pause waiting on taskUnpause: manualCommand refuses new
+        /// ones, and the ones still queued complete as cancelled, so no caller waits for a command
+        /// that will never run.
+        /// </summary>
+        private void endManualCommands(Task<bool> taskUnpause)
+        {
+            lock (syncRoot)
+            {
+                // A later pause may already accept commands; only this pause's acceptance ends.
+                if (m_taskAcceptingCommands == taskUnpause)
+                    m_taskAcceptingCommands = null;
+            }
+
+            while (m_manualCommands.TryReceive(out ManualCommand cmdUnused))
+                cmdUnused.cancel();
+        }
+
         public Task pause()
         {
             lock (syncRoot)
@@ -148,6 +182,7 @@
                     m_tcsUnpause = new TaskCompletionSource<bool>();
                     m_taskPause = m_tcsPause.Task;
                     m_taskUnpause = m_tcsUnpause.Task;
+                    m_taskAcceptingCommands = m_taskUnpause;
                 }
                 return m_taskPause;
             }
@@ -188,7 +223,8 @@
 
                 // Stop while printing: a pause request is created with its unpause already false.
                 // The next processPause lifts the arm, sees false and cancels; this call returns
-                // once the lift has ended.
+                // once the lift has ended. No manual command is accepted for this request, as the
+                // pause loop would never run one.
                 m_tcsPause = new TaskCompletionSource<bool>();
                 m_tcsUnpause = new TaskCompletionSource<bool>();
                 m_tcsUnpause.SetResult(false);
@@ -206,16 +242,22 @@
             if (!(cmd is MoveCommandBase))
                 throw new ArgumentException("Only move manual commands are supported.");
 
-            lock (syncRoot)
-            {
-                if (m_tcsUnpause == null)
+            ManualCommand mc = new ManualCommand(cmd);
+
+            lock (syncRoot)
+            {
+                // Refused when not paused, when a stop is pending, and after a failed lift or the
+                // end of the pause loop, as no command would run then.
+                if (m_tcsUnpause == null || m_taskAcceptingCommands != m_tcsUnpause.Task)
                     throw new ApplicationException("Not paused");
-            }
-
-            ManualCommand mc = new ManualCommand(cmd);
-            m_manualCommands.Post(mc);
+
+                // Posted under the lock, so resume() or stop() cannot complete the unpause between
+                // the test and the post; the command is queued before the pause loop drains it.
+                m_manualCommands.Post(mc);
+            }
+
             // The caller's task completes when processPauseImpl runs the command, with its result
-            // or its exception.
+            // or its exception, or as cancelled when the pause ends before the command runs.
             return mc.completionSource.Task;
         }
 
@@ -248,6 +290,15 @@
                     completionSource.SetException(ex);
                 }
             }
+
+            /// <summary>
+            /// Completes the caller's task as cancelled for a command that was queued but will
+            /// never run.
+            /// </summary>
+            public void cancel()
+            {
+                completionSource.TrySetCanceled();
+            }
         }
     }
 }
